The red dots on the warehouse's four equipment tabs show whatever count the red-dot manager returns, digit for digit. A player with a large backlog of new items can get a label like "150" or "1203". That does not fit in the small dot badge and looks broken. The tabs should show small counts as they are now. Large counts should be shown as a capped value with a plus sign, such as "99+". The cap should be adjustable per page in the inspector, and it should be possible to turn it off. When a dot is shown or hidden must not change.

Right now RefreshDot asks ReddotManager.Instance.CheckAllDotByType for each of PrimaryWeapon, SecondaryWeapon, Ally and Armor. It turns the matching dot GameObject on when the count is not zero. It then writes the count straight into the UILabel with ToString(). Nothing limits how wide that text can get. The badge is a fixed piece of UI, so a three- or four-digit number spills out of it. The count comes from the manager and can grow with the player's inventory, so this is reachable in normal play.

RefreshDot also repeats the same two lines four times: a SetActive on the dot and a text assignment on the label. Adding a cap inline would mean writing the same condition four times. I would rather pull the dot-and-label work into one private helper that takes the dot, the label and the count. The formatting rule then lives in one place. RefreshDot keeps its shape: four manager calls in the same order, each followed by one helper call. The aaa/bbb/ccc/ddd locals stay, so each query is still made once per tab.

The cap is a public int field, because the dot GameObjects and labels on this page are already wired as public fields in the inspector. A designer sizing the badge is the person who knows how many digits fit. It defaults to 99, which is the usual badge convention. A value of zero or less switches the cap off and brings back today's behaviour exactly. The page stays backward compatible for anyone who wants raw numbers.

The formatting itself goes in a small public method that takes a count and returns the label text. I make it public rather than private because it is a pure function of the count and the cap, so a test can check it without a live ReddotManager. Something else on the page could also reuse it later. The rule is simple. If the cap is on and the count is strictly greater than the cap, return the cap followed by "+". Otherwise return the count's ToString(), as today. I do not clamp the dot's visibility. SetActive still uses !(count == 0), so when a dot appears or disappears is untouched.

Some examples with the default cap of 99. A count of 7 gives "7" now and "7" afterwards. A count of 99 gives "99" in both cases, because the comparison is strictly greater. A count of 100 gives "100" today and "99+" afterwards. A count of 150 goes from "150" to "99+". If a designer sets the cap to 0, 150 shows as "150" again. A count of 0 still hides the dot. Its label still reads "0", as before. A negative count, if the manager ever returns one, is not above the cap, so it shows as its plain number. Its dot stays active, just as the current code does.

The helper takes an int. CheckAllDotByType's result is compared with 0 and turned to text, so it is probably an int already. That still has to be checked against the manager's signature, but if it returns int the call sites need no casts. The helper does no null checks on the dot or the label. The current code does none either, and adding them would hide a broken prefab binding rather than expose it.

Nothing else in the page's public surface changes. NeedRefreshDot, the polling in Update and OnShow all still call RefreshDot as before. Model states set NeedRefreshDot to ask for a redraw, and that still works the same way. The class header comment describes the red-dot behaviour, so I extend it to say that counts above the cap are shown as the cap with a trailing plus. The comment that used to sit inside RefreshDot now goes in the helper and mentions the cap.

A test should pin down the boundary. With the cap at 99, the formatter should return "99" for 99, "99+" for 100, and "5" for 5. With the cap at 0 it should return the plain number for a large count such as 1000. It is also worth a test that a zero count still leaves the dot inactive after RefreshDot, where the existing warehouse page setup in tests allows driving it.

@@ -2,7 +2,8 @@
  * Runs the warehouse page. It keeps a static Instance, tracks which item tab is open, and
  * broadcasts Messenger events when the tab changes or the model view needs a refresh. Red-dot
  * counts for the four equipment tabs are refreshed on show if ReddotManager is ready; otherwise
- * Update retries every 30th frame until it is. The page reopens the fragment popup when it was
+ * Update retries every 30th frame until it is. Counts above MaxReddotCount are shown as the cap
+ * with a trailing "+". The page reopens the fragment popup when it was
  * flagged as open, sets AllyUIPoseBehaviour's warehouse flag while visible, and on back returns to
  * the page chosen by FromIndex.
  */
@@ -52,6 +53,11 @@
     public UILabel AllyReddotLabel;
     public GameObject ArmorReddot;
     public UILabel ArmorReddotLabel;
+    /// <summary>
+    /// Largest count a red-dot label shows as a plain number. A larger count shows as this value
+    /// followed by "+", e.g. "99+". Zero or less turns the cap off and every count is shown in full.
+    /// </summary>
+    public int MaxReddotCount = 99;
 
     /// <summary>
     /// Starts at -1, the same value OnBtnBackClick restores.
@@ -111,21 +117,37 @@
     public void RefreshDot()
     {
         var aaa = ReddotManager.Instance.CheckAllDotByType(ItemTypes.PrimaryWeapon);
-        // A dot shows only for a non-zero count, and its label shows that count.
-        PrimaryReddot.SetActive(!(aaa == 0));
-        PrimaryReddotLabel.text = aaa.ToString();
+        ShowDot(PrimaryReddot, PrimaryReddotLabel, aaa);
 
         var bbb = ReddotManager.Instance.CheckAllDotByType(ItemTypes.SecondaryWeapon);
-        SecondaryReddot.SetActive(!(bbb == 0));
-        SecondaryReddotLabel.text = bbb.ToString();
+        ShowDot(SecondaryReddot, SecondaryReddotLabel, bbb);
 
         var ccc = ReddotManager.Instance.CheckAllDotByType(ItemTypes.Ally);
-        AllyReddot.SetActive(!(ccc == 0));
-        AllyReddotLabel.text = ccc.ToString();
+        ShowDot(AllyReddot, AllyReddotLabel, ccc);
 
         var ddd = ReddotManager.Instance.CheckAllDotByType(ItemTypes.Armor);
-        ArmorReddot.SetActive(!(ddd == 0));
-        ArmorReddotLabel.text = ddd.ToString();
+        ShowDot(ArmorReddot, ArmorReddotLabel, ddd);
+    }
+
+    private void ShowDot(GameObject reddot, UILabel label, int count)
+    {
+        // A dot shows only for a non-zero count, and its label shows that count, capped by
+        // MaxReddotCount.
+        reddot.SetActive(!(count == 0));
+        label.text = FormatDotCount(count);
+    }
+
+    /// <summary>
+    /// Text for a red-dot label: the count itself, or the cap with a trailing "+" when the cap is
+    /// on and the count is above it.
+    /// </summary>
+    public string FormatDotCount(int count)
+    {
+        if (MaxReddotCount > 0 && count > MaxReddotCount)
+        {
+            return MaxReddotCount + "+";
+        }
+        return count.ToString();
     }
 
     public void SetToggle(ItemTypes type)
